Someone typing commands into the game, or writing a script for it, cannot find out what the game accepts. The command words, what each one takes, the names of the buttons and sliders that click reaches, the panel names that show reports and the key names are all buried in the code. Typing "help" today just gives "unknown command or bad value: help".

I want a help command. Bare "help" should list every command with its usage. "help" followed by a command name should print just that command, plus the names it accepts where that applies. Like show, help should not advance the game.

Command splits the line into words and switches on the first one. The cases are down and move with two numbers, up alone, key with a KeyCode name, wait with a count, click with a control name and sometimes a value, and show alone. Everything else falls to the default, which prints "unknown command or bad value:" plus the trimmed line and runs no frame. So "help" gives "unknown command or bad value: help". Nothing in the program tells a user which words exist or what arguments they take. The only guide is the comments inside Command.

The arguments are the worse half of the gap. click looks the second word up in the controls dictionary. That dictionary is filled by Control with names like "ResetPersonalBest", "ShowColors" and "Red", and these are whatever the constructor chose. The doc comment says each is the name of the Player method the control calls. A user has to read the constructor to learn them. The same is true of the panel names that show reports and of the KeyCode names that key accepts through Enum.TryParse.

I want a new case in the switch, handled the way show is: it prints, then returns before the trailing Engine.Frame. Asking for help should not move the game, because a script that mixes help into its commands would otherwise drift by a frame. "help" alone lists every command. "help" plus a command word prints that command's line, and for three commands it also prints the names they take. For click, that is the buttons and the sliders as separate lists, since a slider needs a value and a button does not. For show, it is the panel names. For key, it is the KeyCode names.

The usage text needs a home. I could hard-code a block of Console.WriteLine calls, but "help wait" needs to pick one line out of them. A static array of named tuples holds each command's first word, its usage pattern and a short description. It is in the order help prints them, and the Help method loops over it. Keeping the table next to the controls and panels dictionaries puts it in front of anyone who adds a command later. I also want the guard on the new case to check "help X" against that same table. Then "help foo" is not a known command and falls through to the default, printing the existing "unknown command or bad value: help foo". That keeps one rule for bad input: a bad command prints the message and runs no frame.

The guard is words.Length == 1, or words.Length == 2 with the second word matching a table entry. I pass words.ElementAtOrDefault(1) to Help, so bare help gets null and means everything. "help help" works as well and prints the help line itself. "help click Red" has three words, so it falls to the default. That is the same strictness as "show extra", which also fails today because show is guarded by words.Length == 1.

Each description says how many frames the command runs. I think that is the detail a script writer needs most, and today it is stated only in the Command doc comment and the comments inside Command. down, move, up, key and click run one frame. wait runs N, and zero is allowed because the guard is frames >= 0. show and help run none. The descriptions also repeat the facts from the comments in Command. move keeps the current hold, so it drags while held. up lets go where the touch last was. A slider click sets the value and passes it on.

For the click lists I filter controls by the type of the value, Button or Slider. Both are Components, since Control<T> requires that. I sort the names with ordinal comparison rather than trusting the dictionary's enumeration order. That order happens to follow insertion in practice but is not promised, and a help listing should not change between runtimes. With the present constructor the sliders come out as "Blue Green Red". The buttons are the eighteen names from the buttons array, sorted. Panels get the same treatment. Their keys are the names passed to Panel, and show prints those same names in its "up:" line, so a user can match the two outputs.

For key I list Enum.GetNames(typeof(KeyCode)) without "None". The key case already rejects KeyCode.None, so listing it would advertise a name the game refuses. How long that list is depends on the engine's KeyCode. If it proves long it is still one line, and it only appears when someone asks for "help key".

I keep the fuller lists out of bare "help". That way bare help stays one aligned line per command, with the usage left-justified to twenty characters. The longest usage, "click NAME [VALUE]", is eighteen characters, so the descriptions line up.

Here is an example. Today "help" prints "unknown command or bad value: help" and the game stays on the same frame. Afterwards it prints eight lines, starting with "down X Y" and ending with "help [COMMAND]", still with no frame. Today "help click" prints "unknown command or bad value: help click". Afterwards it prints the click usage line, then "buttons: " with the sorted button names, then "sliders: Blue Green Red". "help foo" prints "unknown command or bad value: help foo" both before and after.

Nothing that works today changes behaviour. Every existing case keeps its guard and its frame count, and the default message text stays the same. The only input that changes is the word "help", which used to be an error. The tests construct a Game and drive it through Command and the public fields. None of those gain or lose members except a new private static table and two private methods.

Some comments need updating. The file header should mention that help lists the commands. The class summary names Command and Show as what reaches the stored objects, and Help now reaches them too. The Command summary says show runs no frame, and help has to join it there. The controls summary can mention that "help click" lists those names.

A test should check a few things. Command("help") must leave the frame count and the player's state unchanged, just as show does. "help foo" must print the unknown-command message. "help click" must name every key of controls exactly once, under the right heading. The table should also stay in step with the switch: each table name, used as a first word with valid arguments, should not hit the default. That last check is the one that would catch a future command added to one place and not the other.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts, and no more. It builds the scene in
 // code, as the scene file would, then reads one command a line from standard input and runs
-// frames, turning typed input into touches and button presses.
+// frames, turning typed input into touches and button presses. Typing help lists the commands,
+// and help with a command's name says what that one takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the objects that Command and Show reach after the constructor has built the scene; panels
+/// Holds the objects that Command, Show and Help reach after the constructor has built the scene; panels
 /// and controls are filled while it builds, keyed by name, and a later entry with a name already
 /// used replaces the earlier one.
 /// </summary>
@@ -21,8 +22,28 @@
   public GameObject hatList;
   /// <summary>What `show` lists when it is up.</summary>
   public readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
-  /// <summary>The scene's buttons and sliders, by the name of the Player method that they call.</summary>
+  /// <summary>
+  /// The scene's buttons and sliders, by the name of the Player method that they call; help click
+  /// lists these names.
+  /// </summary>
   public readonly Dictionary<string, Component> controls = new Dictionary<string, Component>();
+
+  /// <summary>
+  /// Every command that Command knows, by its first word, with the words it takes and what it does,
+  /// in the order that help prints them. A command added to Command belongs here too, since help
+  /// with a word not in this table is refused as a bad command.
+  /// </summary>
+  static readonly (string name, string usage, string about)[] commands =
+  {
+    ("down", "down X Y", "holds the touch at screen pixel (X, Y), from the bottom left; one frame"),
+    ("move", "move X Y", "moves the touch to (X, Y), dragging if it is held; one frame"),
+    ("up", "up", "lets go of the touch where it last was; one frame"),
+    ("key", "key NAME", "presses the key of that KeyCode name; one frame"),
+    ("wait", "wait N", "runs N frames, where N is 0 or more"),
+    ("click", "click NAME [VALUE]", "calls button NAME, or sets slider NAME to VALUE and calls it; one frame"),
+    ("show", "show", "prints the texts, the panels that are up, the hats and the athlete; no frame"),
+    ("help", "help [COMMAND]", "prints these lines, or one command's with the names it takes; no frame"),
+  };
 
   /// <summary>
   /// Reads to the end of standard input, but stops early once Application.quitting fires; quit is
@@ -213,7 +234,7 @@
     return control;
   }
 
-  /// <summary>Runs one typed command: each runs one frame, but `wait N` runs N and `show` none.</summary>
+  /// <summary>Runs one typed command: each runs one frame, but `wait N` runs N, and `show` and `help` none.</summary>
   public void Command(string line)
   {
     // Runs of spaces give no empty words, so a blank line has no first word and returns below
@@ -262,6 +283,11 @@
       case "show" when words.Length == 1:
         Show();
         return;
+      // Like show, help runs no frame; help with a word that names no command falls to the default,
+      // as any other bad command does.
+      case "help" when words.Length == 1 || words.Length == 2 && commands.Any(c => c.name == words[1]):
+        Help(words.ElementAtOrDefault(1));
+        return;
       default:
         // A bad command runs no frame.
         Console.WriteLine("unknown command or bad value: " + line.Trim());
@@ -270,6 +296,40 @@
     // Every command that breaks out of the switch runs exactly one frame here.
     Engine.Frame();
   }
+
+  /// <summary>
+  /// Prints the usage of every command when name is null, or of the one named; for click, show and
+  /// key, whose words name things in the scene or the engine, it also lists those names, so that a
+  /// script can be written without reading this class.
+  /// </summary>
+  void Help(string name)
+  {
+    foreach (var (word, usage, about) in commands)
+      if (name == null || name == word)
+        Console.WriteLine($"{usage,-20} {about}");
+    // The fuller lists come only when a command is asked for by name, so that a bare help stays one
+    // line a command.
+    switch (name)
+    {
+      case "click":
+        // Buttons and sliders are listed apart, since only a slider needs a VALUE.
+        Console.WriteLine("buttons: " + string.Join(" ", Names<Button>()));
+        Console.WriteLine("sliders: " + string.Join(" ", Names<Slider>()));
+        break;
+      case "show":
+        // The same names that show prints in its "up:" line.
+        Console.WriteLine("panels: " + string.Join(", ", panels.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+        break;
+      case "key":
+        // None is left out, since key refuses it.
+        Console.WriteLine("keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode)).Where(n => n != nameof(KeyCode.None))));
+        break;
+    }
+  }
+
+  /// <summary>The names of the controls of one kind, sorted so that help prints them the same each run.</summary>
+  IEnumerable<string> Names<T>() where T : Component =>
+    controls.Where(c => c.Value is T).Select(c => c.Key).OrderBy(k => k, StringComparer.Ordinal);
 
   void Show()
   {
